Callers can already put a value in str_销售组ID before opening the sales group dialog, but the dialog ignores it. It always opens on the first row, so someone revisiting an existing choice cannot see what is currently set, and pressing Enter straight away replaces it with the first group.

When a caller supplies an ID, the unfiltered list should start on that group, and its row should stand out in every list that contains it. Typed searches should still land on their first match, and callers who supply nothing, or an ID not listed, should see no difference.

The dialog communicates through str_销售组ID, a public field that starts as an empty string and holds the chosen row's ID after OK. Because it is public and writable, a caller that already has a group can naturally assign it before showing the form. Nothing in the loading or query code reads it, though, so the value is accepted silently and has no effect until OK overwrites it.

The consequence is worse than a missing highlight. Load clicks the query button while the search text is empty, the result is bound to dgv_Main, and binding makes the first row current. The query then sets is回车确定 to true, which is the state in which Enter confirms the current row. A user who opens the dialog just to check the setting and presses Enter therefore picks whatever comes first in the table.

Take a list whose IDs are 101, 205 and 309, in that order, and a caller that sets 205 before opening. Today the current row is index 0, and an immediate Enter leaves 101 in str_销售组ID. With the new lines the full list is bound, the rows are compared with 205, the row at index 1 becomes current, and the same Enter gives back 205. Doing nothing now means keeping what was there, which is what a person revisiting a choice expects.

I use the existing field as the input and do not add a second public one. It has the right meaning and the right type, and its default already says that nothing is chosen. A separate property for the initial group would leave two places for one fact and an awkward question about what happens when they disagree. The field's comment needs to state both roles: what it means before Load and what it means after OK.

Inside the form I still keep a private copy, str_原销售组ID, taken at Load. OK writes the new choice into the public field, so the copy keeps the group the dialog was opened with separate from the group being returned. It is also the place to normalise once: a null becomes an empty string and surrounding blanks are trimmed. The row's ID is trimmed in the same way when compared, so an ID padded by a fixed-width column still matches its unpadded form. I do not know that such padding occurs here, but the allowance costs very little.

The copy has to be taken before the first query runs, since that query is what positions the cursor. Load sets AutoGenerateColumns and then clicks the query button, so the assignment belongs between those two steps. Doing it in the constructor would be too early, because a caller can only assign the field once the object exists.

The main design question is when the cursor should move. I considered doing it after every query, but that would damage the quick way of working: type a short code, press Enter to search, press Enter again to take the first match. Suppose the text ab matches 101 and 205 and the caller supplied 205. Today the second Enter takes 101, and a cursor that jumped on every search would take 205 instead. So I move it only when the search text is empty, meaning the full list at opening or after the text has been cleared and queried again.

That leaves the filtered lists, where the supplied group may be present without being current. There I mark the row with a light background so it can be recognised wherever it appears. In the ab example the cursor stays on 101 and the row for 205 is tinted. A row that is both marked and selected shows the normal selection colour, which is acceptable because on the full list the cursor itself already points at it.

For the marking I prefer the grid's CellFormatting event to setting a style on the row after binding. A style stored on a row object is lost when the grid rebuilds its rows, which can happen when a bound list is sorted from a column header. Deciding the colour at the moment a cell is formatted depends only on that row's ID, so it survives rebinding and sorting without extra bookkeeping. I subscribe in the constructor, right after InitializeComponent, so the handler is attached exactly once for each form object even if Load were to run again.

Moving the cursor needs the same care the arrow keys already take. The current cell has to be the 名称 cell, because the 销售组ID column is hidden and a hidden cell cannot become current. The Up and Down branches each carry their own bounds check and their own assignment to that cell, and a third copy would be one too many. One small method that takes a row index and ignores anything outside the grid covers all three uses.

That sharing must not change how the arrows behave. Up on index 0 asks for index -1, which is ignored, just as the present test for an index greater than 0 does nothing. Down on the last row of a three-row grid asks for index 3, which is not below the row count of 3 and is ignored as well. Both branches still mark the key as handled afterwards, and both still return early when there is no current cell.

Several inputs should leave the dialog behaving as it does now. An empty or null ID matches no row, because the comparison returns false before looking at the grid, so the first row stays current and nothing is tinted. An ID that is no longer in the table, or one left out because only 代配方 rows are listed, also finds nothing and leaves the cursor where binding put it. I don't want a message in that case, since the user can simply pick another group. When the query returns a null data set, nothing is bound and the positioning step is never reached.

The one behaviour a caller could notice without asking for it concerns code that already fills str_销售组ID before opening, or that shows the same form object a second time after an OK. Such code now gets the dialog positioned on that group. I regard that as the purpose of the change and not a side effect, but whether any caller leaves an unrelated value in the field still has to be checked. The value returned by OK keeps its meaning, because only the private copy is trimmed.

A test should pin down the three-row case: opening with 205 makes index 1 current, and confirming returns 205. Opening with an empty string, with null, and with an unknown ID such as 999 should each leave index 0 current. A typed search that matches both 101 and 205 should stay on 101 while the 205 row carries the tint, and clearing the text and querying again should return to 205. Finally, Up on the first row and Down on the last should still move nothing.

@@ -2,9 +2,12 @@
  * Lets the user pick one row from the 销售组管理表 table: the search box filters by 名称 or 简码 and the
  * grid shows the matches. Enter first runs the search, then confirms the current row once the grid
  * matches the typed text. OK stores that row's 销售组ID in str_销售组ID and closes with DialogResult.OK.
+ * A caller that already has a 销售组 can set str_销售组ID before Load: the full list then starts on
+ * that row, and the row is tinted in every list that contains it.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Frame;
 
@@ -18,7 +21,17 @@
         /// </summary>
         public bool is中药 = false;
 
+        /// <summary>
+        /// Before Load: the 销售组ID the caller has now, or empty when there is none; the dialog starts
+        /// on that row. After DialogResult.OK: the 销售组ID of the chosen row.
+        /// </summary>
         public String str_销售组ID = "";
+
+        /// <summary>
+        /// The trimmed 销售组ID the dialog was opened with, kept apart from str_销售组ID because OK
+        /// overwrites that one. Empty means there is no row to start on or to tint.
+        /// </summary>
+        private String str_原销售组ID = "";
 
         /// <summary>
         /// True once the grid reflects the current search text; any edit clears it, so the next
@@ -29,12 +42,18 @@
         public FrmD_Choose_销售组()
         {
             InitializeComponent();
+
+            // Attached here, not in Load, so that it is attached only once per form object.
+            dgv_Main.CellFormatting += dgv_Main_CellFormatting;
         }
 
 
         private void FrmD_Choose_销售组_Load(object sender, EventArgs e)
         {
             dgv_Main.AutoGenerateColumns = false;
+
+            // Must be set before the first query, because that query moves to this row.
+            str_原销售组ID = (str_销售组ID ?? "").Trim();
 
             // The first query runs with empty text, so it lists every row, or every 代配方 row.
             btn_查询.PerformClick();
@@ -69,6 +88,10 @@
             if (ds != null)
             {
                 dgv_Main.DataSource = ds.Tables[0];
+
+                // Only the full list moves to the caller's row. A typed search stays on its first
+                // match, so that Enter, Enter still picks that match.
+                if (txt_名称.Text == "") 定位原销售组();
             }
 
             is回车确定 = true;
@@ -101,10 +124,7 @@
             {
                 if (dgv_Main.CurrentCell == null) return;
 
-                // Nothing moves at the first row; the target cell is 名称 because the 销售组ID column
-                // is hidden.
-                if (dgv_Main.CurrentCell.RowIndex > 0)
-                    dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.CurrentCell.RowIndex - 1].Cells["名称"];
+                定位到行(dgv_Main.CurrentCell.RowIndex - 1);
 
 
                 e.Handled = true;
@@ -115,15 +135,64 @@
             {
                 if (dgv_Main.CurrentCell == null) return;
 
-                if (dgv_Main.CurrentCell.RowIndex < dgv_Main.Rows.Count - 1)
+                定位到行(dgv_Main.CurrentCell.RowIndex + 1);
+
+                e.Handled = true;
+            }
+
+            txt_名称.Focus();
+        }
+
+        /// <summary>
+        /// Makes the given row current. The target cell is 名称 because the 销售组ID column is hidden.
+        /// An index outside the grid moves nothing, so Up on the first row and Down on the last row
+        /// stay where they are.
+        /// </summary>
+        private void 定位到行(int i行号)
+        {
+            if (i行号 < 0 || i行号 >= dgv_Main.Rows.Count) return;
+
+            dgv_Main.CurrentCell = dgv_Main.Rows[i行号].Cells["名称"];
+        }
+
+        /// <summary>
+        /// Moves to the row of the 销售组 the dialog was opened with. When the list does not contain
+        /// it, the current row stays as it is.
+        /// </summary>
+        private void 定位原销售组()
+        {
+            if (str_原销售组ID == "") return;
+
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (is原销售组(row))
                 {
-                    dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.CurrentCell.RowIndex + 1].Cells["名称"];
+                    定位到行(row.Index);
+                    return;
                 }
-
-                e.Handled = true;
-            }
-
-            txt_名称.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when the row is the 销售组 the dialog was opened with; blanks around the ID are ignored.
+        /// </summary>
+        private bool is原销售组(DataGridViewRow row)
+        {
+            if (str_原销售组ID == "") return false;
+
+            return Convert.ToString(row.Cells["销售组ID"].Value).Trim() == str_原销售组ID;
+        }
+
+        private void dgv_Main_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            // Decided per cell instead of stored on the row, so the tint survives sorting, which
+            // can rebuild the rows.
+            if (is原销售组(dgv_Main.Rows[e.RowIndex]))
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
